The short aggregate names (sum, avg, min, max, count, distinctcount) are only half supported. When a report is built they run exactly like aggsum, aggavg and so on. But asking which method a formula's aggregate uses returns None for "sum(x)". The "exclude min/max" check still counts "min(x)" and "max(x)" as aggregates. Each name-to-method mapping is a separate hand-written switch, so these gaps are easy to miss. A short name should mean the same aggregate everywhere, and the name/method correspondence should live in one place so it cannot drift again.

Today a short name is turned into its agg-prefixed form in only one place: the aggCall line inside AddVariablesFromText. There an inline array of FuncSum, FuncAvg, FuncMin, FuncMax, FuncCnt and FuncDCnt is checked, and on a hit "agg" is put in front of match.Value. So "sum(x)" is parsed, registered and executed as "aggsum(x)". At run time the short names are plain aliases.

The static helpers do not know about that aliasing. GetMethodFromTextAndVerifyAgg switches on the lower-cased match name. Its cases cover only the agg-prefixed names and runningsum. A match named "sum" whose data equals aggCheck falls through the switch, the loop continues, and the method ends with AggMethod.None. Its own doc comment says as much. ContainsAggFunctions with excludeMinMax compares the lower-cased name against FuncAggMax and FuncAggMin only, so "min(x)" is not skipped and the method returns true. GetAggMethodText is a third switch running the other way. The header comment of builtInFunctionNames warns that a new name gets an AggMethod only if "those switches also get a case for it". The knowledge is spread over three switches and one inline array.

I want a single pair of tables that describes the built-in names. One is shortFunctionAliases, a map from each short name to the agg-prefixed name it stands for. The other is builtInFunctionMethods, a map from each agg-prefixed name, plus runningsum, to its AggMethod. From those I derive aggMethodNames, the reverse map used by GetAggMethodText. It is built with Where and ToDictionary from builtInFunctionMethods with runningsum left out, so Sum maps back to aggsum and never to runningsum. System.Linq is already imported.

Static field initialisers run in textual order, so aggMethodNames has to be declared after builtInFunctionMethods. I put a sentence saying so in its doc comment, so nobody reorders them later. ToDictionary throws if two keys produce the same value. After runningsum is filtered out, every remaining AggMethod appears once, so the derivation is safe. A future duplicate would fail loudly at type initialisation rather than quietly pick one.

Three small private helpers sit on top of the tables. GetCanonicalFunctionName lower-cases a name and replaces a short name with its alias. IsShortFunctionName says whether a name is one of the short ones. GetBuiltInMethod looks the canonical name up in builtInFunctionMethods and returns None for anything else, including custom aggregates. The lookups are case-insensitive only because they lower-case first. That matches the existing ToLower calls and the lower-case constants, so I don't need a case-insensitive comparer.

I considered another approach. The regex could rewrite short names to agg names before matching, or AggFunctionParser could report the canonical name in FuncName. Either way, match.Value would no longer be the text the user wrote. AddVariablesFromText relies on match.Value to tokenize and to pair calls with cellText entries. Resolving aliases only where a name is compared keeps the matched text untouched. It also leaves the regex, its cache key and the function dictionary passed to GetFormulaParser exactly as they are.

GetMethodFromTextAndVerifyAgg becomes a lookup. For each match whose Data equals aggCheck, ignoring case, it asks GetBuiltInMethod. It returns the answer unless that answer is None, and otherwise continues to the next match. For the agg-prefixed names and runningsum this gives the same result the switch gave, runningsum still reporting Sum. Custom aggregates still yield None and are passed over, as before. The one difference is the short names. For text "=sum({Amount})" and aggCheck "{Amount}", the current lines return None and the new ones return Sum. Likewise "=Avg(x)" with aggCheck "x" now gives Average. ExpressReportBuilder calls this method, and it will now see real methods for formulas written with short names. That is the point of the change, and the note has to say so.

ContainsAggFunctions keeps its shape. It compares the canonical name against FuncAggMax and FuncAggMin instead of the raw lower-cased name. With excludeMinMax set, a formula cell "=max(a)" returns true under the present lines. Under the new lines it returns false, exactly as "=aggmax(a)" already does. "=min(a)+sum(b)" still returns true, because the sum match is not excluded. Without excludeMinMax nothing changes, since every match already returns true. CellLinkedReportCollectionBuilder passes true, so linked-report detection now treats short min/max the same as their agg forms.

In AddVariablesFromText the inline array is replaced by IsShortFunctionName. The rewrite stays "agg" + match.Value rather than splicing the alias onto match.Value, because I don't want to assume where FuncName sits inside Value. The aliases table documents that every value is its key with "agg" in front, and that invariant is what makes the prefixing correct. The following comment, that "sum(x)" is parsed as "aggsum(x)", stays true.

GetAggMethodText becomes a TryGetValue on aggMethodNames. On a miss it throws the same Exception with the same "Unsupported agg method type: " text. None has no entry, so it still throws, and every supported method returns the same lower-case string as before. SqlAggregateHelper formats its formula from this text, so keeping those strings identical matters.

builtInFunctionNames itself stays as it is. GetFuncNames builds the regex alternation and cache key from it, and GetFunctionDictionary uses it for keys. Changing its order or content would change the cache key and the regex, and nothing here requires that. Its doc comment, however, mentions switches that will no longer exist, so it now points at the two tables. The file header gains a clause saying short names count as their agg-prefixed aggregates throughout.

A few edge cases are worth pinning down. A custom aggregate named like a built-in makes GetFunctionDictionary throw on the duplicate key, but only once AddVariablesFromText calls it; the static helpers never call it, so there the alias lookup can still shadow a custom function. A mixed-case call such as "MAX(x)" is matched through the regex's IgnoreCase. It is then lower-cased before lookup, so it is excluded just like "max(x)". runningsum is deliberately not an alias: it keeps its own CellFunction_AggRunningSum path in AddVariablesFromText, and it appears only in the method table.

Tests should cover several cases. GetMethodFromTextAndVerifyAgg should return each expected method for every short name, and Sum for "runningsum(x)". It should return None for a custom aggregate and when aggCheck doesn't match. ContainsAggFunctions with excludeMinMax should return false for "=max(a)" and "=MIN(a)" and true for "=min(a)+count(b)". GetAggMethodText should return the same ten strings as before, with Sum giving "aggsum", and should still throw for None. AddVariablesFromText should still tokenize "sum(x)" the same as before.

@@ -7,7 +7,7 @@
  * aggregates. It then parses each call with wrFormula, rebuilds the argument expressions from the
  * parse tree and asks the matched CellFunction_Aggregate for its method. The static helpers map
  * between aggregate names and CellAggFunction.AggMethod values, and test formulas for aggregate
- * calls.
+ * calls; the short names (sum, avg, ...) count as their agg-prefixed aggregates throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,55 @@
         /// <summary>
         /// Every built-in name, in lower case. GetFuncNames joins these into the regex alternation
         /// and GetFunctionDictionary uses them as keys, so a name added here reaches both. It gets
-        /// an AggMethod in GetMethodFromTextAndVerifyAgg and GetAggMethodText only if those
-        /// switches also get a case for it.
+        /// an AggMethod in GetMethodFromTextAndVerifyAgg and GetAggMethodText only if
+        /// builtInFunctionMethods also gets an entry for it, and a new short name also needs an
+        /// entry in shortFunctionAliases.
         /// </summary>
         private static readonly string[] builtInFunctionNames = {
             FuncAggSum, FuncAggAvg, FuncAggMin, FuncAggMax, FuncAggCnt, FuncAggDCnt, FuncRunSum,
             FuncSum, FuncAvg, FuncMin, FuncMax, FuncCnt, FuncDCnt,
             FuncAggVariance, FuncAggStandardDeviation, FuncAggMedian, FuncAggMode
         };
+        /// <summary>
+        /// The short names and the agg-prefixed aggregate each one stands for. Every value is its
+        /// key with "agg" in front, which AddVariablesFromText relies on when it rewrites a short
+        /// call before parsing it.
+        /// </summary>
+        private static readonly Dictionary<string, string> shortFunctionAliases = new Dictionary<string, string>
+        {
+            { FuncSum, FuncAggSum },
+            { FuncAvg, FuncAggAvg },
+            { FuncMin, FuncAggMin },
+            { FuncMax, FuncAggMax },
+            { FuncCnt, FuncAggCnt },
+            { FuncDCnt, FuncAggDCnt }
+        };
+        /// <summary>
+        /// The method of each agg-prefixed built-in name, plus runningsum, which reports Sum.
+        /// Short names are resolved through shortFunctionAliases before the lookup, and custom
+        /// aggregates have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, CellAggFunction.AggMethod> builtInFunctionMethods = new Dictionary<string, CellAggFunction.AggMethod>
+        {
+            { FuncAggSum, CellAggFunction.AggMethod.Sum },
+            { FuncAggAvg, CellAggFunction.AggMethod.Average },
+            { FuncAggMin, CellAggFunction.AggMethod.Min },
+            { FuncAggMax, CellAggFunction.AggMethod.Max },
+            { FuncAggCnt, CellAggFunction.AggMethod.Count },
+            { FuncAggDCnt, CellAggFunction.AggMethod.DistinctCount },
+            { FuncAggVariance, CellAggFunction.AggMethod.Variance },
+            { FuncAggStandardDeviation, CellAggFunction.AggMethod.StandardDeviation },
+            { FuncAggMedian, CellAggFunction.AggMethod.Median },
+            { FuncAggMode, CellAggFunction.AggMethod.Mode },
+            { FuncRunSum, CellAggFunction.AggMethod.Sum }
+        };
+        /// <summary>
+        /// The reverse of builtInFunctionMethods without runningsum, so each method maps back to
+        /// its agg-prefixed name only. Declared after builtInFunctionMethods so that table is
+        /// filled first.
+        /// </summary>
+        private static readonly Dictionary<CellAggFunction.AggMethod, string> aggMethodNames =
+            builtInFunctionMethods.Where(m => m.Key != FuncRunSum).ToDictionary(m => m.Value, m => m.Key);
         /// <summary>
         /// Filled on first use by GetFunctionDictionary from this builder's pageInfo and then
         /// reused for the builder's lifetime, so custom aggregates added later are not seen by this
@@ -126,51 +167,60 @@
         }
 
         /// <summary>
+        /// Lower-cases funcName and, for a short name, gives the agg-prefixed name it stands for;
+        /// "Sum" gives "aggsum", while "AggMax", "runningsum" and custom names only lose their case.
+        /// </summary>
+        private static string GetCanonicalFunctionName(string funcName)
+        {
+            var lowerName = funcName.ToLower();
+            string aliasedName;
+            return shortFunctionAliases.TryGetValue(lowerName, out aliasedName) ? aliasedName : lowerName;
+        }
+
+        /// <summary>
+        /// True when funcName, in any case, is one of the short names.
+        /// </summary>
+        private static bool IsShortFunctionName(string funcName)
+        {
+            return shortFunctionAliases.ContainsKey(funcName.ToLower());
+        }
+
+        /// <summary>
+        /// The method a built-in name stands for, short or agg-prefixed and in any case; None for
+        /// custom aggregates and any other name.
+        /// </summary>
+        private static CellAggFunction.AggMethod GetBuiltInMethod(string funcName)
+        {
+            CellAggFunction.AggMethod method;
+            return builtInFunctionMethods.TryGetValue(GetCanonicalFunctionName(funcName), out method)
+                ? method
+                : CellAggFunction.AggMethod.None;
+        }
+
+        /// <summary>
         /// Returns the method of the first aggregate call whose argument text equals aggCheck,
-        /// ignoring case. The short names (sum, avg, ...) and custom aggregates have no case in the
-        /// switch, so their matches are passed over. None comes back when nothing qualifies, and
-        /// runningsum reports Sum.
+        /// ignoring case. A short name reports the method of its agg-prefixed aggregate, so
+        /// "sum(x)" gives Sum. Custom aggregates have no built-in method, so their matches are
+        /// passed over. None comes back when nothing qualifies, and runningsum reports Sum.
         /// </summary>
         public static CellAggFunction.AggMethod GetMethodFromTextAndVerifyAgg(string text, string aggCheck, PageInfo pageInfo)
         {
             var matchList = AggFunctionParser.Matches(pageInfo, text);
             foreach (AggFunctionMatch match in matchList)
             {
-                string matchFunc = match.FuncName.ToLower();
                 if (String.Compare(match.Data, aggCheck, true) != 0)
                     continue;
 
-                switch (matchFunc)
-                {
-                    case FuncAggAvg:
-                        return CellAggFunction.AggMethod.Average;
-                    case FuncAggMax:
-                        return CellAggFunction.AggMethod.Max;
-                    case FuncAggMin:
-                        return CellAggFunction.AggMethod.Min;
-                    case FuncAggSum:
-                    case FuncRunSum:
-                        return CellAggFunction.AggMethod.Sum;
-                    case FuncAggCnt:
-                        return CellAggFunction.AggMethod.Count;
-                    case FuncAggDCnt:
-                        return CellAggFunction.AggMethod.DistinctCount;
-                    case FuncAggVariance:
-                        return CellAggFunction.AggMethod.Variance;
-                    case FuncAggStandardDeviation:
-                        return CellAggFunction.AggMethod.StandardDeviation;
-                    case FuncAggMedian:
-                        return CellAggFunction.AggMethod.Median;
-                    case FuncAggMode:
-                        return CellAggFunction.AggMethod.Mode;
-                }
+                var method = GetBuiltInMethod(match.FuncName);
+                if (method != CellAggFunction.AggMethod.None)
+                    return method;
             }
             return CellAggFunction.AggMethod.None;
         }
 
         /// <summary>
-        /// Cells that are not formulas never count. With excludeMinMax, only aggmax and aggmin are
-        /// skipped; the short min and max names still return true.
+        /// Cells that are not formulas never count. With excludeMinMax, aggmax and aggmin are
+        /// skipped, and so are the short min and max names, which run as those aggregates.
         /// </summary>
         public static bool ContainsAggFunctions(PageInfo pageInfo, Cell cell, Boolean excludeMinMax = false)
         {
@@ -180,7 +230,7 @@
             var matchList = AggFunctionParser.Matches(pageInfo, cell.Text);
             foreach (AggFunctionMatch match in matchList)
             {
-                string matchFunc = match.FuncName.ToLower();
+                string matchFunc = GetCanonicalFunctionName(match.FuncName);
                 if (excludeMinMax && (matchFunc == FuncAggMax || matchFunc == FuncAggMin))
                     continue;
 
@@ -268,9 +318,10 @@
                     throw new WrUserMessage(string.Format(pageInfo.LanguageDict.GetInfo("ExecuteAggInAggCellMsg").Html, cell.RefString));
                 }
 
-                // The short names (sum, avg, min, max, count, distinctcount) have no function of
-                // their own: they run as the aggregate of the same name with the agg prefix.
-                var aggCall = new[] { FuncSum, FuncAvg, FuncMin, FuncMax, FuncCnt, FuncDCnt }.Contains(match.FuncName.ToLower()) ? "agg" + match.Value : match.Value;
+                // A short name (sum, avg, min, max, count, distinctcount) has no function of its
+                // own: it runs as the aggregate shortFunctionAliases gives for it, which is the
+                // same name with the agg prefix.
+                var aggCall = IsShortFunctionName(match.FuncName) ? "agg" + match.Value : match.Value;
                 // For example, "sum(x)" is parsed as "aggsum(x)", while match.Value keeps the
                 // original text for tokenizing.
                 var formula = new wrFormula(aggCall);
@@ -377,35 +428,15 @@
 
         /// <summary>
         /// Maps the other way from GetMethodFromTextAndVerifyAgg and always gives the agg-prefixed
-        /// name (Sum gives aggsum, never runningsum). None, or any value not listed, throws.
+        /// name (Sum gives aggsum, never runningsum or sum). None, or any value without an entry
+        /// in aggMethodNames, throws.
         /// </summary>
         public static string GetAggMethodText(CellAggFunction.AggMethod aggMethod)
         {
-            switch (aggMethod)
-            {
-                case CellAggFunction.AggMethod.Average:
-                    return FuncAggAvg;
-                case CellAggFunction.AggMethod.Count:
-                    return FuncAggCnt;
-                case CellAggFunction.AggMethod.DistinctCount:
-                    return FuncAggDCnt;
-                case CellAggFunction.AggMethod.Max:
-                    return FuncAggMax;
-                case CellAggFunction.AggMethod.Min:
-                    return FuncAggMin;
-                case CellAggFunction.AggMethod.Sum:
-                    return FuncAggSum;
-                case CellAggFunction.AggMethod.Variance:
-                    return FuncAggVariance;
-                case CellAggFunction.AggMethod.StandardDeviation:
-                    return FuncAggStandardDeviation;
-                case CellAggFunction.AggMethod.Median:
-                    return FuncAggMedian;
-                case CellAggFunction.AggMethod.Mode:
-                    return FuncAggMode;
-                default:
-                    throw new Exception("Unsupported agg method type: " + aggMethod.ToString());
-            }
+            string methodText;
+            if (aggMethodNames.TryGetValue(aggMethod, out methodText))
+                return methodText;
+            throw new Exception("Unsupported agg method type: " + aggMethod.ToString());
         }
     }
 }
